When a channel-mapping message arrives, the handler makes a single attempt to download the rule file from S3. If that attempt fails for a passing reason, such as a brief network fault, the message is only traced and the mapping never reaches the queue, so the job is neither mapped nor printed. The temporary rule file is also left on disk when its content cannot be converted, and a failure to delete it discards a rule that was otherwise good. Short download failures should be survived within a small, bounded time, and temporary-file trouble should never cost an action.

The handler in Sub_OnReceiveAddAction turns a pushed message into a queued action in one straight run. It builds an S3 client from the channelmappingrule value, works out a local path and an object key, downloads, converts the JSON to XML, deletes the local file and calls QueueExecuteAction. Everything sits inside one try, and the catch does nothing but trace. So whatever goes wrong on the way ends the life of that message.

For most failures that is fair, because a message without the needed parameters will not get better by waiting. The download is different. It is the only step here that depends on the network, and a single result with Succeeded false throws "Failed to download file from S3. " plus the key. I see nothing around that call that tries again. Whether the cloud side pushes the same message a second time still has to be checked, but the handler should not rely on it.

The second weakness is the place of File.Delete. It comes after the conversion and before QueueExecuteAction, in the plain flow of the method. If DeserializeXmlNode throws, the delete is never reached and the file stays in the update data folder. If the delete itself throws, perhaps because another process holds the file for a moment, control jumps to the catch and the action is not queued, although the XML is already in the parameter. Housekeeping should not decide whether a job gets its mapping.

I take these together because they concern the same thing: getting the rule from S3 into the parameter without losing the action on the way. Once a download can be tried more than once, the local file also needs a clear owner, since a failed attempt may leave a partial file behind. I therefore give the fetch its own method, FetchRuleXml, which downloads, converts and cleans up in a finally block. The handler only assigns its result to the parameter and queues.

For the repeats I want a fixed, small budget: three attempts, with pauses of 1000 and 3000 milliseconds between them. That adds at most four seconds of waiting, on top of the time the attempts themselves take. I keep the pauses in one static array and derive the number of attempts from its length, so the two cannot drift apart. A new setting on the property manager would touch code elsewhere, and nothing here suggests that anybody needs to tune it.

The pauses block the calling thread. The alternative is to push the work to a background task, and I decide against it. The download already runs synchronously inside this handler, so blocking is not new, only longer in the failing case. A background task would let a later message overtake an earlier one for the same job, and it would call QueueExecuteAction from a thread it is probably not called from today. Keeping the work inline leaves arrival order alone. If the socket turns out to be sensitive to a few seconds of delay, the array is the place to shorten it.

An attempt can fail in two ways. DownloadFile can return a result whose Succeeded is false, or something can throw, either in the client constructor or during the transfer. Both are equally likely to be passing faults, so both count as a failed attempt. A thrown exception is traced with its details where it happens, because the final error carries only the key and the cause would otherwise be lost. Each attempt builds its own client from the bucket and Auth, which is the same construction that each message gets today, so no attempt inherits state from a client that has just failed.

What I do not repeat is the conversion. A file that arrives but is not usable JSON is most likely a bad rule, and fetching the same object again would give the same text after a needless wait. The path check stays ahead of everything as well: GetPathInFolder runs before the first download, so a path it rejects is refused at once and never retried. An object that truly does not exist does go through all three attempts, because a boolean result gives me no way to tell it from a network fault. I accept the four seconds there.

Take a message with bucket b, cpId c, jobId j and frame f, where the first download fails and a second would succeed. The key is "c/j/f.json" under both versions. Under the present lines the first false result throws "Failed to download file from S3. c/j/f.json", the catch traces it, and nothing is queued. Under the new lines the first failure is traced as attempt 1 of 3, the handler waits one second, the second attempt succeeds, and the action is queued with the XML in its parameter. If all three attempts fail, the same message text is thrown and traced as before.

Now take a file whose whole content is the text not json. Today the conversion throws, the file f.json stays under the job's folder, and the message is traced. With the new lines the conversion throws just the same and the catch still traces it, but the finally block removes the file first. A good file such as {"rule":{"a":"1"}} gives <rule><a>1</a></rule> in both versions, so the content handed to the queue does not change.

The cleanup needs some care, because it runs in a finally block. File.Delete tolerates a missing file but throws when the directory is missing, which could well be the state after a download that never started. An exception there would replace the real one. So DeleteRuleFile checks File.Exists first and traces anything that still goes wrong instead of letting it out. That also settles the other half of the problem: a delete that fails after a good conversion leaves a file behind and a trace entry, and the action is still queued.

Before each repeated attempt I also remove whatever the previous one left, since I do not know whether DownloadFile overwrites or appends to an existing file. The local file name itself stays as it is. Two messages for the same job and frame would share it if they were handled at the same moment, which is equally true today; messages are probably handled one after another, but that is worth checking.

Nothing changes for callers. The service builds this class with itself and a new PropertyManager, and neither the constructor nor the handler's signature is touched. What an operator does notice is extra trace entries for failed attempts and a later final error when S3 stays unreachable. The header comment describes the download and the handler's summary describes both the download and the deletion, so I bring them in line with the new behaviour.

A test should pin down four things. A download that fails once and then succeeds queues exactly one action carrying the XML. One that fails every time makes three attempts, queues nothing and leaves no file. Unusable JSON causes one download, no waiting and no leftover file. A file that cannot be deleted after a good conversion still lets the action through. The client is created directly in the code, so such tests probably need a stand-in S3 endpoint or a seam that I do not add here.

@@ -1,14 +1,16 @@
 /*
  * Handles cloud channel-mapping actions that arrive on their own subscription, and only when the
  * property manager enables them. Each pushed message names an S3 bucket and a job and frame. The
- * handler downloads the rule JSON, converts it to XML, puts that XML into the action's parameter
- * and queues the action. ExecuteActionIntern then applies the rule to the job and sends it to
+ * handler downloads the rule JSON, trying again after a short pause when the download fails,
+ * converts it to XML, puts that XML into the action's parameter and queues the action.
+ * ExecuteActionIntern then applies the rule to the job and sends it to
  * print.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AWSSignatureV4_S3_Sample.Util;
 using QUARORIO.CP.Amazon.Interfaces;
 using QUARORIO.CP.Amazon.Tools;
@@ -29,6 +31,13 @@
         /// setting.
         /// </summary>
         private readonly IPropertyManager _properties;
+
+        /// <summary>
+        /// Pauses in milliseconds between the attempts to download a rule file. There is always
+        /// one attempt more than there are pauses. The receiving thread waits during a pause, so
+        /// keep them short.
+        /// </summary>
+        private static readonly int[] RuleDownloadPauses = { 1000, 3000 };
         
         public CPAmazonAppSyncDocDbActions(IAmazonAppService cpAppSyncService, IPropertyManager properties)
             : base(cpAppSyncService, SubscriptionType.onNewCloudChannelMappingByCpId)
@@ -78,8 +87,10 @@
         /// Two parameters are required, matched case-insensitively: "channelmappingrule", whose
         /// value is used as the S3 bucket, and "frameid". The object key is
         /// cpId/jobId/frameId.json; for example, cpId c, jobId j and frame f give "c/j/f.json". The
-        /// downloaded JSON becomes XML, replaces the parameter value, and the temporary file is
-        /// deleted before queueing. Any failure is only traced.
+        /// downloaded JSON becomes XML and replaces the parameter value. A failed download is
+        /// repeated a few times before the message is given up. The temporary file is removed
+        /// before queueing, also when the rule cannot be converted, and a file that cannot be
+        /// removed does not stop the action. Any failure is only traced.
         /// </summary>
         public override void Sub_OnReceiveAddAction(HttpResponse obj)
         {
@@ -95,21 +106,93 @@
                 if (cloudCmrParam == null || cloudCmrFrameId == null )
                     throw new Exception("No channel mapping rule");
 
-                CPAmazonS3CustomClient s3ProfileClient = new CPAmazonS3CustomClient(cloudCmrParam.value, this._cpAppSyncService.Auth);
+                // Only the download itself is repeated. A bad message or path fails at once.
                 string targetFileName = GetPathInFolder(Path.Combine(this._cpAppSyncService.AppDataPath, SelectUpdatesDialogItem.UpdateDataFolder), cloudCmr.jobId, cloudCmrFrameId.value + ".json");
                 string key = cloudCmr.cpId + "/" + cloudCmr.jobId + "/" + cloudCmrFrameId.value + ".json";
-                if(!s3ProfileClient.DownloadFile(key, targetFileName).Succeeded)
-                    throw new Exception("Failed to download file from S3. " + key);
-
+                // The parameter holds the bucket name until the rule XML takes its place.
+                cloudCmrParam.value = FetchRuleXml(cloudCmrParam.value, key, targetFileName);
+
+                QueueExecuteAction(cloudCmr);
+            }
+            catch (Exception ex)
+            {
+                this.Trace(ex, "Sub_OnReceiveChannelMappingRuleAction");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the rule file and returns its JSON as XML. The temporary file is removed
+        /// whether or not this succeeds.
+        /// </summary>
+        private string FetchRuleXml(string bucket, string key, string targetFileName)
+        {
+            try
+            {
+                DownloadRuleFile(bucket, key, targetFileName);
                 XmlDocument doc = JsonConvert.DeserializeXmlNode(File.ReadAllText(targetFileName));
-                cloudCmrParam.value = doc.OuterXml;
-                File.Delete(targetFileName);
-
-                QueueExecuteAction(cloudCmr);
+                return doc.OuterXml;
+            }
+            finally
+            {
+                DeleteRuleFile(targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Tries the download until it succeeds or the pauses are used up, and throws in the
+        /// latter case.
+        /// </summary>
+        private void DownloadRuleFile(string bucket, string key, string targetFileName)
+        {
+            int attempts = RuleDownloadPauses.Length + 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RuleDownloadPauses[attempt - 2]);
+                    // The failed attempt may have left a partial file.
+                    DeleteRuleFile(targetFileName);
+                }
+
+                if (TryDownloadRuleFile(bucket, key, targetFileName))
+                    return;
+                this.Trace(global::BasicTools.Logging.TraceLevels.Error, string.Format("Attempt {0} of {1} to download {2} from S3 failed.", attempt, attempts, key));
+            }
+            throw new Exception("Failed to download file from S3. " + key);
+        }
+
+        /// <summary>
+        /// Makes one download attempt with its own client. An exception is traced and counts as
+        /// a failed attempt.
+        /// </summary>
+        private bool TryDownloadRuleFile(string bucket, string key, string targetFileName)
+        {
+            try
+            {
+                CPAmazonS3CustomClient s3ProfileClient = new CPAmazonS3CustomClient(bucket, this._cpAppSyncService.Auth);
+                return s3ProfileClient.DownloadFile(key, targetFileName).Succeeded;
             }
             catch (Exception ex)
             {
-                this.Trace(ex, "Sub_OnReceiveChannelMappingRuleAction");
+                this.Trace(ex, "TryDownloadRuleFile");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary rule file if it is there. A failure is only traced, so that it
+        /// neither hides an earlier error nor loses a rule that was read correctly.
+        /// </summary>
+        private void DeleteRuleFile(string targetFileName)
+        {
+            try
+            {
+                if (File.Exists(targetFileName))
+                    File.Delete(targetFileName);
+            }
+            catch (Exception ex)
+            {
+                this.Trace(ex, "DeleteRuleFile");
             }
         }
 
